The fixture for the multi-shift working day of 2015-01-02 only ever exercises the afternoon shift: one entry at 13:54:30 and one exit at 22:00:40. A calculation that handles that shift correctly but gets the morning one wrong would go unnoticed. Please cover the same day worked as a morning shift, in at 05:54:30 and out at 14:00:40, and check the same totals: credited work, total time, "PR" time, night time, overtime overall and for N1 to N5, Sunday and holiday time, delays and earlier exits. The existing afternoon checks must stay as they are.

The fixture describes itself as testing one multi-shift working day, yet the data it builds knows only one way of working that day. The two TaEvent entries carry literal dates, 13:54:30 for the entry and 22:00:40 for the exit, and SetupEmployee takes no arguments. Every test that goes through it therefore asks the engine about the afternoon shift and nothing else.

That matters because the interesting work on a multi-shift day is deciding which shift a pair of punches belongs to. With a single pair, an engine that always picked the 14:00 to 22:00 block would satisfy the same expectations as one that really looks at the punches. A second pair that belongs to a different block is the smallest addition that tells those two apart.

The morning shift is the natural second case. I take entry at 05:54:30 and exit at 14:00:40, which is the afternoon pair moved back by exactly eight hours. The early arrival is still five and a half minutes and the late departure is still forty seconds, so the expected durations carry over from the existing scenario without my having to guess at new rounding rules. If a duration differs between the two, the shift is the reason and not the shape of the punches.

This rests on the day definition having a block from 06:00 to 14:00. The afternoon tests already speak of a 14:00 start and a 22:00 end, so an eight-hour block before it is what I expect, with 06:00 as the probable start of the first shift. That is worth confirming against the calendar day when the tests are first run.

For the data I want the punches to be an input to the existing builder, not a second copy of it. SetupEmployee gains a form that takes entryTime and exitTime and does all the building, and the form without arguments passes in 13:54:30 and 22:00:40. The existing calls keep compiling and still produce the same two timestamps. A small SetupMorningEmployee passes the other pair, so the morning tests read in the same two steps as the rest.

I considered building the list in SetupEmployee as now and then overwriting the dates on its two events afterwards. That works only if nothing has picked up the list in between, and it leaves a reader with two places that decide when the employee punched. A separate fixture class would avoid touching the builder at all, but it would repeat the whole attendance catalogue and calendar for the sake of two timestamps. Passing the times in is smaller and keeps one source for each value.

Take the work totals first. The raw morning span from 05:54:30 to 14:00:40 is 8:06:10, the same as from 13:54:30 to 22:00:40. Today there is no way to ask for the morning result, because the builder always supplies hour 13 and hour 22. With the new setup the credited time is expected to be 8:00:00, covering 06:00 to 14:00, and the total to be 8:06:00, leaving out the ten seconds just as the afternoon expectation does. The "PR" sum should equal the credited 8:00:00.

Night time is where the morning case says something the afternoon one barely does. The afternoon exit is only forty seconds past 22:00, so even a calculation that counted raw presence could come out as zero once seconds are dropped. The morning entry is a full five and a half minutes before 06:00. If night time were taken from raw presence, the answer would be about five or six minutes; if it is taken from credited work, it is zero.

I expect zero, because the credited shift starts at 06:00 and minutes that are not credited should not earn a night supplement. This is the expectation I am least certain of, since the engine's own rule has to be checked by running it. If it disagrees, that is a question about how the two totals relate, and the right answer is to settle it and not to remove the check.

Overtime should be zero as a sum and for each of N1 to N5, because the credited time only reaches eight hours. For the individual codes I use one test with five TestCase attributes instead of five near-identical methods. NUnit still reports each code separately, so a failure names the code that went wrong, and the existing separate afternoon tests are left alone.

The remaining zeros are delays, earlier exits and Sunday and holiday time. Entry at 05:54:30 precedes 06:00 and exit at 14:00:40 follows 14:00, so neither a delay nor an earlier exit applies. These two are good at catching a wrong shift choice: measured against the 14:00 to 22:00 block, the morning exit would be nearly eight hours early. The date is the same one, and the fixture sets up no holiday, so Sunday and holiday time stays zero as well.

I leave the night shift out. It would run past midnight into 2015-01-03, and this scenario is built around a single calendar day with both date bounds set to 2015-01-02. Which day such hours belong to, and whether a second day definition is needed, are separate decisions. For the same reason the comment on the builder says that both punches must fall on 2015-01-02; the method does not enforce that, and a private helper with two callers does not need to.

A few comments have to follow. The file header names only the afternoon punches, the builder's summary talks about the two punches as if they were fixed, and the note above the event list spells out their times. The catalogue notes tie "PR" and "PP" to 13:54:30 and 22:00:40, although what matches is the event type and not the time, so they should speak of the entry and exit of either shift.

Each morning test rebuilds its data, runs the calculation and reads one total, which is how the afternoon tests work. That costs repeated setup lines, but a failure still points at a single figure, and no test relies on a result left behind by another. I place the duration checks next to their afternoon counterparts and the zero checks after the afternoon ones, so the two shifts can be compared side by side.

@@ -1,8 +1,10 @@
 /*
- * NUnit tests for one multi-shift working day on 2015-01-02, with one entry at 13:54:30 and one
- * exit at 22:00:40, checked against the calculation engine. SetupEmployee builds the employee,
- * calendar day, attendance types and events in the shared fields, and SetupTest packs them into
- * WorkPeriod. Each test runs those two steps in that order, passes WorkPeriod to
+ * NUnit tests for one multi-shift working day on 2015-01-02, worked either as an afternoon shift
+ * (entry 13:54:30, exit 22:00:40) or as a morning shift (entry 05:54:30, exit 14:00:40), checked
+ * against the calculation engine. SetupEmployee builds the employee, calendar day, attendance
+ * types and events in the shared fields, and SetupTest packs them into WorkPeriod; the morning
+ * tests start with SetupMorningEmployee, which hands SetupEmployee the other pair of punches.
+ * Each test runs those two steps in that order, passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults, and then reads one total from
  * CalculationEngine.WorkHistory(). The fields are rebuilt in every test, so no test depends on
  * what an earlier test left behind.
@@ -103,9 +105,9 @@
             // 31 and 32 come before 26 to 30.
             _attendancetypes = new List<TaAttendancePeriod>();
             // BeginEventId 1 and BeginEventCode 0 equal the EventTypeId and EventCode of the
-            // 13:54:30 entry event, so "PR" is the type whose begin values match that punch.
+            // entry event of either shift, so "PR" is the type whose begin values match that punch.
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = -4207141, PeriodType = TaAttendancePeriodType.Event, BeginEventId = 1, BeginEventCode = 0, PredefinedCode = "PR", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.Work });
-            // BeginEventId 2 and BeginEventCode 16 equal the type of the 22:00:40 exit event, so
+            // BeginEventId 2 and BeginEventCode 16 equal the type of either shift's exit event, so
             // "PP" matches the closing punch of the day.
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 2, Code = "PP", Name = "Poza pracą", ShortName = "", Color = -1286, PeriodType = TaAttendancePeriodType.Event, BeginEventId = 2, BeginEventCode = 16, PredefinedCode = "PP", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.Work });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 3, Code = "WS", Name = "Wyjście służbowe", ShortName = "", Color = -4565549, PeriodType = TaAttendancePeriodType.Event, BeginEventId = 3, BeginEventCode = 17, PredefinedCode = "WS", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.Work });
@@ -157,11 +159,29 @@
     
 
         /// <summary>
+        /// Builds the data for the afternoon shift: entry at 13:54:30 and exit at 22:00:40.
+        /// </summary>
+        void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2015, 01, 02, 13, 54, 30), new DateTime(2015, 01, 02, 22, 0, 40));
+        }
+
+        /// <summary>
+        /// Builds the data for the morning shift: entry at 05:54:30 and exit at 14:00:40, which is
+        /// the afternoon pair moved back by eight hours.
+        /// </summary>
+        void SetupMorningEmployee()
+        {
+            SetupEmployee(new DateTime(2015, 01, 02, 5, 54, 30), new DateTime(2015, 01, 02, 14, 0, 40));
+        }
+
+        /// <summary>
         /// Resets the dates, the employee with its one-day calendar, the attendance catalogue, the
         /// two punches and the empty absence and holiday lists. Because it rebuilds everything,
-        /// each test starts from the same data no matter which tests ran before it.
-        /// </summary>
-        void SetupEmployee()
+        /// each test starts from its own data no matter which tests ran before it. Both punches
+        /// must fall on 2015-01-02, the only day the calendar defines.
+        /// </summary>
+        void SetupEmployee(DateTime entryTime, DateTime exitTime)
         {
             // Start and end are the same date, so the scenario covers exactly one calendar day.
             _fromDateTime = new DateTime(2015, 01, 02);
@@ -237,15 +257,15 @@
             // Filled here so SetupTest finds the catalogue ready when it copies the field.
             setupAttendanceTypes();
 
-            // Two punches on the same day: entry 13:54:30 and exit 22:00:40, a raw span of 8 h 6
-            // min 10 s. Both events reference _employee, so the employee must exist before this
-            // list is built.
+            // Two punches on the same day, at the times the caller chose; both shifts used here
+            // have a raw span of 8 h 6 min 10 s. Both events reference _employee, so the employee
+            // must exist before this list is built.
             _events = new List<TaEvent>
             {
     
 
-    new TaEvent{EventID=18, AnEmployee=_employee,EventController=new TaControlPoint{ControlPointId=0,ControlPointTaid="3",Address=3,Name="Wejście Produkcja",IsActive=false,AttypeId=0,IpAddress="",IpPort=0},EventDate=new DateTime(2015,01,02,13,54,30),IsDeleted=false,TaType =new TaEventType{EventTypeId=1,EventCode=0,EventName="Wejście"}},
-    new TaEvent{EventID=35, AnEmployee=_employee,EventController=new TaControlPoint{ControlPointId=0,ControlPointTaid="4",Address=4,Name="Wyjście Produkcja",IsActive=false,AttypeId=0,IpAddress="",IpPort=0},EventDate=new DateTime(2015,01,02,22,0,40),IsDeleted=false,TaType =new TaEventType{EventTypeId=2,EventCode=16,EventName="Wyjście"}},
+    new TaEvent{EventID=18, AnEmployee=_employee,EventController=new TaControlPoint{ControlPointId=0,ControlPointTaid="3",Address=3,Name="Wejście Produkcja",IsActive=false,AttypeId=0,IpAddress="",IpPort=0},EventDate=entryTime,IsDeleted=false,TaType =new TaEventType{EventTypeId=1,EventCode=0,EventName="Wejście"}},
+    new TaEvent{EventID=35, AnEmployee=_employee,EventController=new TaControlPoint{ControlPointId=0,ControlPointTaid="4",Address=4,Name="Wyjście Produkcja",IsActive=false,AttypeId=0,IpAddress="",IpPort=0},EventDate=exitTime,IsDeleted=false,TaType =new TaEventType{EventTypeId=2,EventCode=16,EventName="Wyjście"}},
 
 
 
@@ -301,6 +321,38 @@
             // Work time summed under the "PR" attendance code; it is expected to equal the overall
             // calculated work time of 8:00.
             TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), calcTime);
+        }
+
+        [Test]
+        public void MorningShift2015_01_02IsWorkTimeOK()
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // 8:00 is the 06:00–14:00 block, even though the punches span 8:06:10.
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), calcTime);
+        }
+
+        [Test]
+        public void MorningShift2015_01_02IsTotalTimeOK()
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // As in the afternoon, the 10 seconds are not part of the expected value.
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 6, 0), calcTime);
+        }
+
+        [Test]
+        public void MorningShift2015_01_02IsWorkTimeAttendanceOK()
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
             Assert.AreEqual(new TimeSpan(8, 0,0), calcTime);
             
         }
@@ -409,6 +461,75 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             // Zero is expected: the exit at 22:00:40 comes after the 22:00 block end.
             TimeSpan calcTime = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+        }
+
+        [Test]
+        public void MorningShift2015_01_02IsNightTimeOK()
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // Zero is expected even though the entry is 5 min 30 s before NightTimeEnd: the
+            // credited work only starts at 06:00.
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetNightTime();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+        }
+
+        [Test]
+        public void MorningShift2015_01_02IsOvertimeOK()
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+        }
+
+        [TestCase("N1")]
+        [TestCase("N2")]
+        [TestCase("N3")]
+        [TestCase("N4")]
+        [TestCase("N5")]
+        public void MorningShift2015_01_02IsOvertimeByCodeOK(string code)
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+        }
+
+        [Test]
+        public void MorningShift2015_01_02IsSunAndholidayOK()
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+        }
+
+        [Test]
+        public void MorningShift2015_01_02IsDelaysOK()
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // Zero is expected: the entry at 05:54:30 comes before the 06:00 block start.
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+        }
+
+        [Test]
+        public void MorningShift2015_01_02IsEarlierExitsOK()
+        {
+            SetupMorningEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // Zero is expected: the exit at 14:00:40 comes after the 14:00 block end. Measured
+            // against the afternoon block it would be almost eight hours early.
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 00, 00), calcTime);
 
         }
